A passage selection can cover several references, but the literary typing resource reports data type names for only one at a time. Callers must merge the lists and drop repeats themselves. Let them ask about several references at once and get each name once, in a predictable order.

Today GetDataTypeNames takes one DataTypeReference, rejects null, opens a KeepAliveScope and returns what the core gives for that reference. Nothing at this level combines answers. A caller holding two disjoint passages has to call twice and merge by hand, and joining the lists naively repeats any name that both passages share. If the first reference yields "Genre" and "Form" and the second yields "Form" and "Theme", the joined result is Genre, Form, Form, Theme.

I want an overload of the same name that accepts a sequence of references and answers Genre, Form, Theme for that input. Keeping the name makes sense because the question is the same, only asked of more passages. Existing calls that pass a DataTypeReference still bind to the present method, whose body stays as it is. I considered pushing the sequence down into the core, but that means changing how the core queries, which is more than this need justifies. Going through the single-reference method for each item reuses its null check and its scope, so neither has to be written twice.

Order needs a decision. I keep the order in which names first turn up: references in the order given, and within each one the order the core returns. Sorting afresh would discard the core's order. A plain list with a Contains test gives both uniqueness and that order. The number of distinct names is probably small, so a separate set for lookups seems unnecessary. Comparison is the ordinary string equality, so names that differ only in case stay separate.

An empty sequence gives an empty list. A null sequence throws ArgumentNullException at once, and a null item throws the same exception type from the single-reference check when the loop reaches it, so no partial result is returned. Tests should pin down the overlapping example above, the effect of reversing the two references (Form, Theme, Genre), the empty sequence, and both null cases. The sequence is walked only once, so a lazily produced one works too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -29,6 +30,29 @@
 			// The scope keeps the resource alive for the length of the call into the core.
 			using (new KeepAliveScope(this))
 				return Core.GetDataTypeNames(reference);
+		}
+
+		/// <summary>
+		/// Gets the data type names available for any of several references.
+		/// </summary>
+		/// <param name="references">The references to find data type names for.</param>
+		/// <returns>The unique data type names, in the order in which the references first yield them.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="references"/> or one of its items is <see langword="null"/>.</exception>
+		public ReadOnlyCollection<string> GetDataTypeNames(IEnumerable<DataTypeReference> references)
+		{
+			if (references == null)
+				throw new ArgumentNullException("references");
+
+			// Several references can yield the same name; only its first appearance is kept.
+			List<string> names = new List<string>();
+			foreach (DataTypeReference reference in references)
+			{
+				foreach (string name in GetDataTypeNames(reference))
+					if (!names.Contains(name))
+						names.Add(name);
+			}
+
+			return names.AsReadOnly();
 		}
 
 		/// <summary>
